Every shop in one installation has to talk to the same ERP API address, because the address comes only from the single EoApi row in sysdata. The app key, secret, shop ID and database name already come from each shop's own config, so a shop whose ERP runs on another server cannot be connected. Let a shop carry its own address as an optional ExtInfo entry keyed "eoapi". When that entry has a value, the client and the saved login details should use it, ignoring surrounding spaces. Shops without it, or with a blank one, keep the sysdata address.

The login object that the client is built from mixes two scopes. The key, secret and shop ID are read from cfg, and the database name is looked up in cfg.ExtInfo under "dbname", so all four belong to one shop. The API URL is the odd one out: it is whatever the sysdata row named EoApi holds, with no shop in the query. Two shops on the same local database therefore always get the same address, even when their database names differ. That works for one ERP server hosting several databases and fails as soon as there is a second server.

ExtInfo is the natural home for the new setting. It already carries one connection detail for this ERP, it travels with the config that callers pass in, and an absent entry is already a normal case for it. I use the key "eoapi", lower case like "dbname" and recognisable next to the EoApi row it stands in for. The comparison stays an exact, case-sensitive match, as it is for the database name, so an entry keyed "EoApi" is not picked up.

The alternative is a shop-specific row in sysdata, for instance with the shop ID worked into SubName. I don't want that: it would put a shop value into the query text and split one shop's connection settings across two stores. An extra parameter on GetSymeViaSDK is no better. The order and WMS code calls it with just a database and a config, and each of those callers would have to learn where the address comes from. Keeping the choice inside the helper leaves the public signature alone, and every caller follows the shop's setting.

Precedence is simple: the shop's value wins, and sysdata is the fallback. I treat a blank or whitespace-only entry as not set, because a settings record often outlives its value, and clearing the field should bring the shop back to the shared address instead of producing a client with no address. A value that is set gets trimmed, since a pasted address easily picks up a space. I do not trim the sysdata value or the database name; those keep going through exactly as they are stored.

Take a config whose ExtInfo holds "dbname" = "erp01" and "eoapi" = " http://10.0.0.8:8080 ", with "http://10.0.0.5:8080" in sysdata. At present apiUrl becomes "http://10.0.0.5:8080" and the second entry is ignored. With the new lookup apiUrl is "http://10.0.0.8:8080" and database is still "erp01". If "eoapi" is missing or is "  ", both the present and the new code give "http://10.0.0.5:8080".

Since the ExtInfo lookup is now needed twice, I move it into a small private method that takes the key, and give both keys a named constant. The null handling is carried over as it stands: a null ExtInfo or a missing entry gives null, which the database name passes on and the address takes as the signal to fall back. The sysdata query keeps its text and simply runs only when the shop has no address of its own. Both lookups are still evaluated inside the try block, so a failing query is handled as it is today.

One consequence is worth stating. The login details are saved as an extension config record before the client is returned, and they come from this same object, so the record for such a shop will hold its own address. That is what I want, because a record naming a different server from the one in use would mislead whatever reads it. Its shape does not change. The comment at the top says the URL comes from sysdata, which would no longer be the whole truth, so it has to describe both sources.

A test should pin down four cases with a stubbed database: no ExtInfo at all, ExtInfo without the new key, a blank value, and a padded real value. The first three must yield the sysdata address and the last the trimmed shop address without the query being run. The database name should be checked alongside, to show that the shared lookup still returns it. What still has to be checked is whether the screen that maintains ExtInfo accepts a new key freely; if it works from a fixed list, "eoapi" probably needs to be offered there as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a SymeVia SDK client from the API URL stored in the sysdata table plus the app key,
- * secret, shop ID and database name taken from the config. Before returning the client, it saves
+ * Builds an SDK client from an API URL plus the app key, secret, shop ID and database name taken
+ * from the config. The API URL is the shop's own one if its ExtInfo has a non-blank "eoapi" entry,
+ * otherwise the one stored in the sysdata table. Before returning the client, it saves
  * those login details as an extension config record. Any failure is logged and rethrown as a new
  * exception.
  */
@@ -19,18 +20,23 @@
 {
     public class SymeViaSDKHelper
     {
+        // ExtInfo key of the database name.
+        private const string DbNameKey = "dbname";
+
+        // ExtInfo key of the shop's own API URL. The entry is optional.
+        private const string ApiUrlKey = "eoapi";
+
         public SymeViaSDK GetSymeViaSDK(IDataBase db,RaldalinConfig cfg)
         {
             try
             {
-                // The database name is the value of the ExtInfo entry keyed "dbname", or null if
-                // ExtInfo is null or has no such entry.
-                string EoApi = db.GetString("select SubValue from sysdata where SubName='EoApi'");
+                // The API URL and the database name can both differ from shop to shop. The database
+                // name has no fallback and is null if the shop has no entry for it.
                 SymeViaLoginUser symeViaLoginUser = new SymeViaLoginUser {
-                    apiUrl = EoApi,
+                    apiUrl = GetApiUrl(db, cfg),
                     appId = cfg.appKey,
                     secret = cfg.appSecret,
-                    database = cfg.ExtInfo?.Find(i => i.KeyWord == "dbname")?.KeyValue,
+                    database = GetExtValue(cfg, DbNameKey),
                     shopId = cfg.shopID
                 };
                 // Saving comes before the SDK is built, so a save failure reaches the catch block
@@ -48,6 +54,25 @@
                 // Callers get only the message; the stack trace goes to the trace log.
                 throw new Exception("获取辉煌定制版接口配置失败," + ex.Message);
             }
+        }
+
+        private string GetApiUrl(IDataBase db, RaldalinConfig cfg)
+        {
+            // A blank entry counts as not set, so clearing the value brings the shop back to the
+            // address shared through sysdata.
+            string shopApiUrl = GetExtValue(cfg, ApiUrlKey);
+            if (!string.IsNullOrWhiteSpace(shopApiUrl))
+            {
+                return shopApiUrl.Trim();
+            }
+
+            return db.GetString("select SubValue from sysdata where SubName='EoApi'");
+        }
+
+        private string GetExtValue(RaldalinConfig cfg, string keyWord)
+        {
+            // Null if ExtInfo is null or has no entry with this key.
+            return cfg.ExtInfo?.Find(i => i.KeyWord == keyWord)?.KeyValue;
         }
 
         public void SaveSymeViaApiInfo(IDataBase db, SymeViaLoginUser marsLoginUser)
